The W angle is unwrapped so that consecutive points never jump, but nothing compares the result with how far the machine's W axis can actually turn. A path that keeps turning one way, or starts near half a turn, can produce angles beyond the real travel, even when the same motion would fit one turn lower. Let the W travel be given optionally. The whole path should then be moved by whole turns to fit inside it, and generation should fail with a clear message when it cannot. Without a given travel, output must stay as it is today.

After the points are calculated, GenerateAxisPosList calls FixMultiTurnRotation on slot 8, which is W, and goes straight on to ProcessSubDivide. The comment above the call gives the reason: W comes out of DoCalc within ±180 degrees, so a crossing from 179 to -179 would look like a 358-degree move. The unwrapping cures that jump, but by design it lets the angle leave the ±180 band and keep growing along a path that turns one way.

Nothing at that point knows what the machine can do. The only state beside the constructor is BuffAlign, which describes the alignment and not the travel. A list whose W exceeds the axis stop is therefore handed on like any other, and the trouble probably shows up only at the machine or in a later check. That is the gap I want to close: an optional W travel, in degrees, held on the calculator.

The useful part is more than a refusal. A whole turn of a rotary axis gives the same orientation, so a path that is out of range can often be run one turn lower or higher with no change to the work. Take raw W values of 170, -170 and -150. Unwrapped, they are 170, 190 and 210, and today those go into subdivision as they stand. With a travel of -200 to 200, the last one is out of reach. Shifted by one turn down, they become -190, -170 and -150, which all fit, and the steps between them are still 20 degrees.

I shift the whole list by one common number of turns and do not adjust points one at a time. Wrapping single points back into range would bring back exactly the large jump that the unwrapping removes. A common shift keeps every difference between neighbours, so subdivision and the speed pass should see the same W moves as before. It also means the fit has to run after FixMultiTurnRotation, because only then are the lowest and highest angles meaningful, and before ProcessSubDivide, so that interpolated positions are built from the final angles.

The number of turns follows from the two extremes. The lowest angle sets the smallest shift allowed by the lower limit, rounded up; the highest angle sets the largest shift allowed by the upper limit, rounded down. For 170 to 210 in -200 to 200, the first is -370/360 rounded up, which is -1, and the second is -10/360 rounded down, also -1. When several shifts are possible I take the one nearest zero, so a list that already fits is left exactly as it was.

If the smallest allowed shift is greater than the largest, no placement works. The same list with a travel of -180 to 180 shows it: -350/360 rounds up to 0 and -30/360 rounds down to -1. The new code throws there, and the message carries the axis, the range and both extreme angles with their point indices, because those tell the user where the path has to be divided or reoriented. Cutting the path automatically would need a retract and a rewind in the middle of the buffing, which is a process decision I do not want to take here.

Two numeric details matter. An angle meant to be 180 can arrive a hair above it after the conversion to degrees, so I allow a tolerance of 1e-6 degrees at each limit; otherwise a path could fail, or be moved a turn, over rounding. An undefined angle is the other one. Comparisons with NaN are false, so it would slip past the search for extremes unnoticed. With a travel set, I reject it with its index, since such a value cannot be said to lie inside any range.

Compatibility is simple if the travel is a nullable Interval that starts as null. The CAM panel and the output code both construct this class with a stream, the retract parameters and the subdivide parameters, and those calls keep compiling and never reach the new check. A property suits this better than a fourth constructor argument, because either caller can add it in an object initializer once the machine data holds a value. Interval comes from Rhino.Geometry, so no new import is needed, and its Min and Max cope with limits given in reverse order.

One visible consequence remains with a travel set: the first W of a list may sit a full turn away from where the axis stood before. The approach to the path then includes that turn. I accept this, since the alternative is a position the axis cannot reach, and the debug text says how many turns were applied. Positions that the retract pass inserts probably copy neighbouring W values, though that still has to be checked.

Tests should pin down the shifted case with its exact values, the failing case with both indices in the message, a list that already fits and stays untouched, and a list generated with no travel set, which must match today's output. A value exactly on a limit and one just past it by less than the tolerance should both pass without a shift. The comment at the top of the class and the summary of FixMultiTurnRotation also need a sentence, so a reader knows that unwrapping and travel are handled separately.

@@ -2,7 +2,8 @@
  * Computes machine axis positions for a six-axis buffing setup: each path point's tangent and tool
  * axis become three rotary angles U, V, W, and its position is carried through the table transform
  * and that rotation to give X, Y, Z. GenerateAxisPosList runs DoCalc point by point and applies
- * per-point hints to the shared BuffAlign settings. It then unwraps the W angle and passes the
+ * per-point hints to the shared BuffAlign settings. It then unwraps the W angle, moves it by whole
+ * turns into TravelRangeW when that is set, and passes the
  * list to the inherited subdivide, speed and retract passes. WorkPointFromAxes runs DoCalc's
  * position chain backwards. The static helpers build the rotation matrix and its transpose, and
  * recover the angles from a set of basis vectors.
@@ -44,6 +45,12 @@
     /// about world Z.
     /// </summary>
     private AlignBF6Ax BuffAlign = new AlignBF6Ax { TableZAngle_InDeg = -45 };
+
+    /// <summary>
+    /// Travel of the W axis in degrees. When set, GenerateAxisPosList moves the whole list by full
+    /// turns to fit inside it, and throws if no number of turns fits. Null means no check.
+    /// </summary>
+    public Interval? TravelRangeW { get; set; } = null;
 
     public AxisCompute_BF6Ax(TextWriter _debugStream, ToolRetractParams ret, SubDivideParams sub
     ):base(_debugStream,ret,sub)
@@ -198,6 +205,13 @@
         // crossing such as 179 to -179 would otherwise look like a 358-degree move to SubDivide.
         FixMultiTurnRotation(ret,8);
 
+        // Must follow the unwrapping, which decides the real extent of W, and precede subdivision,
+        // so that inserted points are interpolated from the final angles.
+        if (TravelRangeW.HasValue)
+        {
+            FitTravelRange(ret, 8, TravelRangeW.Value);
+        }
+
         ProcessSubDivide(pvList, ret);
 
         // ProcessSpeed needs the pv and axis lists to have equal length. That still holds after
@@ -213,6 +227,7 @@
     /// <summary>
     /// Walks runs of consecutive Tag==1 positions and shifts each angle on the given axis by whole
     /// turns, so that it lies within 180 degrees of the previous one. Any other tag ends the run.
+    /// The machine's own travel is not considered here; FitTravelRange does that.
     /// </summary>
     public virtual void FixMultiTurnRotation(AxisPosList ret, int axis)
     {
@@ -271,6 +286,47 @@
     }
 
     
+
+    /// <summary>
+    /// Shifts the given axis of every position by one common number of turns, the smallest that
+    /// brings the whole list inside the range. Differences between points are kept. Throws if the
+    /// list cannot fit.
+    /// </summary>
+    public virtual void FitTravelRange(AxisPosList ret, int axis, Interval range)
+    {
+        if (ret.Count == 0) return;
+
+        int iMin = 0;
+        int iMax = 0;
+        for (int i = 0; i < ret.Count; i++)
+        {
+            double angle = ret[i].Pos[axis];
+            if (double.IsNaN(angle)) throw new Exception($"回転角を計算できません。Axis[{axis}] Index={i}");
+            if (angle < ret[iMin].Pos[axis]) iMin = i;
+            if (angle > ret[iMax].Pos[axis]) iMax = i;
+        }
+        double minAngle = ret[iMin].Pos[axis];
+        double maxAngle = ret[iMax].Pos[axis];
+
+        // Keeps rounding in the degree conversion from rejecting an angle that sits on a limit.
+        const double tolerance = 1e-6;
+        double lowTurns = Math.Ceiling((range.Min - tolerance - minAngle) / 360);
+        double highTurns = Math.Floor((range.Max + tolerance - maxAngle) / 360);
+        if (lowTurns > highTurns)
+        {
+            throw new Exception($"回転軸の可動範囲に収まりません。Axis[{axis}] 範囲={range.Min}～{range.Max}, 最小={minAngle}(Index={iMin}), 最大={maxAngle}(Index={iMax})");
+        }
+
+        // 0に最も近い回転数を選ぶ
+        double turns = Math.Max(lowTurns, Math.Min(highTurns, 0));
+        if (turns == 0) return;
+
+        for (int i = 0; i < ret.Count; i++)
+        {
+            ret[i].Pos[axis] += turns * 360;
+        }
+        Debug($"Shifted Axis[{axis}] by {turns} turns to fit travel range");
+    }
 
     /// <summary>
     /// Recovers U, V, W from three basis columns laid out as the InvDCM matrix, whose first column
